When a boolean, integer or time span setting is present but cannot be parsed, the log first reports the bad value and then, unless the caller opted out, says that no setting is configured. That second line is false and sends an administrator looking for a missing key. Callers who opt out never learn which default took effect. An unparsable setting should give one error line, worded alike for all three types, with the rejected value and the default used. "No setting configured" should appear only for absent settings. Returned values and masking must stay the same.

The three typed getters share one flow: look the key up, try to parse it, log the outcome, and fall back to the default. The trouble is in how the failure leaves the first half. After the error about an unparsable value is logged, control simply drops out of the HasValue block and lands on the logIfNotConfigured check, which was written for a key that is absent. So a present but malformed value is reported twice, and the second report contradicts the first.

Take RadiusListenPort with the value 18l2, a letter typed in place of a digit, and a default of 1812. Today Int32.Parse throws, the catch logs "Unable to parse setting value for key binding RadiusListenPort : 18l2. Check your app.config." and then a debug line follows: "No setting configured for RadiusListenPort, reverting to default : 1812". The returned 1812 is right, but the last thing an administrator reads is that the key is not there. With the new flow there is a single error line, "Unable to parse setting value for key binding RadiusListenPort : 18l2, reverting to default : 1812. Check your app.config.", and the same 1812 comes back.

The opposite gap shows up when logIfNotConfigured is false. The offline cache synchronisation asks for OfflineAutoSyncInterval that way. If the value is "5 minutes", TimeSpan.TryParse rejects it, the error names the bad text, and nothing says which interval is now in force. The flag is meant to silence the routine note about a key nobody set; it should not hide the consequence of a key somebody set wrongly. Putting the default into the error line itself covers both kinds of caller, whatever the flag says.

The smallest repair would be a return after each of the three error calls plus a longer message in each. I do not want that, because the flow already differs between copies: two of them parse inside a try with a catch of Exception, the third uses TryParse, and the error text says "Check your app.config." in two places and "Check app.config." in the third. Three more hand-made corrections would leave three places to keep in step. The flow belongs in one private generic method, with each getter supplying only its type and its parser.

For the parser I need a delegate with an out parameter, since Func cannot express that shape. A small private generic delegate matches Boolean.TryParse, Int32.TryParse and TimeSpan.TryParse directly, so each getter can hand over the method group without a lambda. I spell out the type argument at each call rather than lean on inference, which keeps the choice among the TryParse overloads obvious to the reader and to the compiler.

Moving the boolean and integer getters from Parse to TryParse does not change what is accepted. The one-argument Parse and the two-argument TryParse of each type follow the same rules, including the current culture for integers. Whatever makes Parse throw, be it bad format, a number such as 99999999999 that does not fit in an Int32, or a null text, makes TryParse return false. The outcome for the caller remains the default, only without an exception raised and swallowed on the way. Time spans already go through TryParse, so their parsing is untouched, and I keep the remark about the current culture next to that getter because it is a property of that parser and not of the shared flow.

The catch of Exception does cover a little more than the parse: the debug call after it sits in the same try. I see no reason to preserve that. If the masking check failed there, the error call in the catch block would run the same check and fail as well, so the present code gives no real protection at that point. Narrowing the failure branch to a parser that returned false says more precisely what went wrong.

Masking needs care, because the error line now carries two values where it carried one. Both the rejected text and the default have to be hidden for a secured key. The conditional with the three asterisks is repeated in every log call today, and writing it twice in one call would be clumsy, so I give it a small helper taking the key and the text. The string getter uses it too, so that there is one way of masking in the class. For a secured key, the new error line shows asterisks in both positions.

The string getter otherwise keeps its own flow. It has no parse step and therefore no failure branch, and its default can be null, as it is for several callers. The generic method calls ToString on the default, which is safe for the three value types but would throw on a null string. The masking helper passes a null text through as it is, so the string getter's log arguments are what they are now. I also constrain the generic method to value types so that nobody routes a nullable reference through it by accident.

Nothing changes for callers at compile time. The public signatures, parameter order and the optional true on logIfNotConfigured all stand, so calls that pass two arguments and calls that pass three both bind as before. The observable difference is confined to the log: the misleading debug line disappears after a parse failure, the error line gains the default, and the time span variant takes on the "Check your app.config." wording. Anyone matching those texts in a log monitor would have to adapt, which is probably rare but worth knowing.

The absent case must stay exactly where it is. A missing key skips the HasValue block, logs "No setting configured" when the flag allows it, and returns the default. Switching configuration off through AppConfigActivated should keep working through the same lookup, since the shared method still starts from GetAppSettings. A successful parse likewise keeps its debug line and returns the parsed value straight away.

A test should capture log output in memory and run each typed getter over a valid, a malformed and an absent value, with the flag both on and off. For the malformed value it should pin down the returned default, exactly one error line containing the bad text and the default, and no "No setting configured" line. An out-of-range integer deserves its own case, as does a secured key with a malformed value, where neither the text nor the default may appear. The absent cases should check that the flag still decides whether anything is logged.

@@ -28,6 +28,16 @@
             return AlrilixConfigKeys.IsSecured(key);
         }
 
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Returns the text to log for a value or default that belongs to the given key.
+        /// </summary>
+        private static string MaskIfSecured(string key, string text)
+        {
+            return IsSecured(key) ? "***" : text;
+        }
+
         public static System.Collections.Specialized.NameValueCollection GetAppSettings()
         {
             if (!appConfigActivated)
@@ -44,85 +54,55 @@
             if (settingOption.HasValue)
             {
                 // Values of secured keys are masked as *** in every log line.
-                Logger.Debug("Setting value for {0} : {1}", key, IsSecured(key) ? "***" : settingOption.Value);
+                Logger.Debug("Setting value for {0} : {1}", key, MaskIfSecured(key, settingOption.Value));
                 return settingOption.Value;
             }
             if (logIfNotConfigured)
             {
-                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, IsSecured(key) ? "***" : defaultSetting);
+                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, MaskIfSecured(key, defaultSetting));
             }
             return defaultSetting;
         }
 
         public static bool GetBooleanSetting(string key, bool defaultSetting, bool logIfNotConfigured = true)
         {
-            var settingOption = GetAppSettings().GetOption(key);
-
-            if (settingOption.HasValue)
-            {
-                try
-                {
-                    // An unparsable value is logged as an error and the default is returned; it is
-                    // never thrown to the caller.
-                    var value = Boolean.Parse(settingOption.Value);
-                    Logger.Debug("Parsed setting value for binding {0} : {1}", key, IsSecured(key) ? "***" : value.ToString());
-                    return value;
-                }
-                catch (Exception)
-                {
-                    Logger.Error("Unable to parse setting value for key binding {0} : {1}.  Check your app.config.", key, IsSecured(key) ? "***" : settingOption.Value);
-                }
-            }
-            if (logIfNotConfigured)
-            {
-                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, IsSecured(key) ? "***" : defaultSetting.ToString());
-            }
-            return defaultSetting;
+            return GetParsedSetting<bool>(key, defaultSetting, logIfNotConfigured, Boolean.TryParse);
         }
 
         public static Int32 GetIntegerSetting(string key, Int32 defaultSetting, bool logIfNotConfigured = true)
+        {
+            return GetParsedSetting<Int32>(key, defaultSetting, logIfNotConfigured, Int32.TryParse);
+        }
+
+        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultSetting, bool logIfNotConfigured = true)
+        {
+            // The accepted format follows the current culture.
+            return GetParsedSetting<TimeSpan>(key, defaultSetting, logIfNotConfigured, TimeSpan.TryParse);
+        }
+
+        /// <summary>
+        /// Looks up and parses a setting, returning the default if it is missing or unparsable.
+        /// </summary>
+        private static T GetParsedSetting<T>(string key, T defaultSetting, bool logIfNotConfigured, SettingParser<T> parser) where T : struct
         {
             var settingOption = GetAppSettings().GetOption(key);
 
             if (settingOption.HasValue)
             {
-                try
+                T value;
+                if (parser(settingOption.Value, out value))
                 {
-                    var value = Int32.Parse(settingOption.Value);
-                    Logger.Debug("Parsed setting value for binding {0} : {1}", key, IsSecured(key) ? "***" : value.ToString());
+                    Logger.Debug("Parsed setting value for binding {0} : {1}", key, MaskIfSecured(key, value.ToString()));
                     return value;
                 }
-                catch (Exception)
-                {
-                    Logger.Error("Unable to parse setting value for key binding {0} : {1}.  Check your app.config.", key, IsSecured(key) ? "***" : settingOption.Value);
-                }
+                // An unparsable value is always logged as an error, whatever logIfNotConfigured
+                // says; it is never thrown to the caller.
+                Logger.Error("Unable to parse setting value for key binding {0} : {1}, reverting to default : {2}.  Check your app.config.", key, MaskIfSecured(key, settingOption.Value), MaskIfSecured(key, defaultSetting.ToString()));
+                return defaultSetting;
             }
             if (logIfNotConfigured)
             {
-                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, IsSecured(key) ? "***" : defaultSetting.ToString());
-            }
-            return defaultSetting;
-        }
-
-        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultSetting, bool logIfNotConfigured = true)
-        {
-            var settingOption = GetAppSettings().GetOption(key);
-
-            if (settingOption.HasValue)
-            {
-                TimeSpan value;
-                // Uses TryParse, so bad values fall back to the default without an exception. The
-                // format follows the current culture.
-                if (TimeSpan.TryParse(settingOption.Value, out value))
-                {
-                    Logger.Debug("Parsed setting value for binding {0} : {1}", key, IsSecured(key) ? "***" : value.ToString());
-                    return value;
-                }
-                Logger.Error("Unable to parse setting value for key binding {0} : {1}.  Check app.config.", key, IsSecured(key) ? "***" : settingOption.Value);
-            }
-            if (logIfNotConfigured)
-            {
-                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, IsSecured(key) ? "***" : defaultSetting.ToString());
+                Logger.Debug("No setting configured for {0}, reverting to default : {1}", key, MaskIfSecured(key, defaultSetting.ToString()));
             }
             return defaultSetting;
         }
